The "find communication object" dialog lets the user close it with Find while the object number box holds something that is not a valid number: empty text, letters, or a value such as 70000. The main window then reads ObjectIndex after an OK result and gets a FormatException or OverflowException instead of a number. The dialog should not accept such input. Only digits should be typeable. Find should stay unavailable, with the box visibly marked, until the text is a number from 0 to 65535. When the dialog opens, the number should be selected so it can be retyped.

The dialog is simple. Two radio buttons choose the search scope, a text box holds the object number, and two buttons close the form. m_clFind has DialogResult.OK and is the AcceptButton. m_clCancel has DialogResult.Cancel and is the CancelButton. Nothing between the text box and the Find button checks the input. The user can clear the box, type letters or type a five-digit number that is too large, then press Enter or click Find, and the form closes with OK.

The only conversion happens in the ObjectIndex getter, which calls System.Convert.ToUInt16 on m_clObjectNumber.Text. The comment above it already says this throws FormatException for non-numeric text and OverflowException above 65535. The main window keeps one instance of the dialog in a field. After the dialog closes it reads m_clDialog.ObjectIndex into a ushort and passes it, with Internal, to CommunicationObjectFromObjectIndex. So the exception surfaces in the main window, far from the input that caused it. The right place to stop bad input is the dialog, before it can report OK.

There are two ways to fix this. One is to make ObjectIndex forgiving, for example by returning 0 for bad text. That hides the mistake and searches for object 0, which the user never asked for, so I reject it. The other is to make the dialog refuse to confirm until the text is valid. That keeps the getter's contract, and the caller's code stays exactly as it is. I take the second approach and leave the getter alone, so callers still get the same value for every valid text.

Checking validity needs a parse that does not throw. This file targets the old Windows Forms model: a ResourceManager-based InitializeComponent, AutoScaleBaseSize, and the Closing event rather than FormClosing. UInt16.TryParse may not be available on that framework, and catching exceptions on every keystroke would be clumsy. I write a small static TryParseObjectIndex. It trims the text, rejects an empty result, accepts only the characters '0' to '9', and builds the value in an int. It stops with false as soon as the value exceeds ushort.MaxValue, so a long string of digits cannot overflow the int. Leading zeros are harmless because the value stays small.

This parser must never accept text that Convert.ToUInt16 would reject. Otherwise the dialog could close with OK and the getter could still throw. Convert.ToUInt16 uses the integer number style, which allows surrounding whitespace, so trimming first matches it. Its range is 0 to 65535, and my parser has the same range. My parser is stricter in one way: a leading '+' is refused where Convert would accept it. That direction is safe, because a text that passes my check always converts.

With the parser in place, a ValidateObjectNumber method sets m_clFind.Enabled to the result. It also sets or clears an error on the text box through a new ErrorProvider, so the user sees why Find is greyed out. The error text is a constant in the class. The visible texts live in resources, but adding a key would mean touching the resource files. ResourceManager.GetString returns null for a missing key, and ErrorProvider treats null as "no error", so the marker would silently never appear. A constant is the honest choice for now. The provider gets NeverBlink so the icon does not flash on every keystroke, and ContainerControl is set to the form.

The text box gets a KeyPress handler that drops any character that is neither a control character nor a digit. Control characters must pass so that backspace, Ctrl+C and Ctrl+V keep working. Because Ctrl+V passes, pasted text can still contain anything. That is why KeyPress is only a convenience and the TextChanged handler is what really decides validity, by calling ValidateObjectNumber on every change.

A disabled AcceptButton should not fire on Enter, but I do not want the OK result to depend on that detail. The form therefore also handles Closing. If DialogResult is OK and ValidateObjectNumber fails, it cancels the close, puts the focus back into the box and selects its text. Closing with Cancel, Escape or the caption button is never blocked, because in those cases DialogResult is not OK.

The main window keeps the dialog instance, so the same form is probably shown again and again. A Load handler might not run again on later shows, depending on how the handle is handled between modal runs. I use VisibleChanged instead and act only when Visible becomes true. Each time the dialog appears, the text box becomes the ActiveControl with its text selected, and validity is checked again. Re-checking matters because a caller may set ObjectIndex between shows. Today the user has to click into the box and delete the old number before typing. With the text selected, typing replaces it directly.

The event wiring goes into InitializeComponent in the designer's style: the ErrorProvider is created next to the other controls and gets its own section, and the handlers are attached after the properties they depend on. The TextChanged handler is attached after the Text line of m_clObjectNumber, so the resource value does not fire it before the provider's ContainerControl is set. The provider itself is created at the top of the method, so it already exists by the time the handler can run. Dispose releases the provider alongside components, since it is not added to that container; components stays null here.

The constructor sets ObjectIndex=0 after InitializeComponent. If the resource text was already "0", the assignment may not raise TextChanged, because Control.Text probably skips the event for an unchanged value. So the constructor calls ValidateObjectNumber explicitly after InitPosition, and the Find button's state is correct from the start. The existing comment about the defaults replacing the resource values stays true.

Two examples show the difference. Suppose the user types "70000" and clicks Find. Today the form closes with OK and the caller's read of ObjectIndex throws OverflowException. After the change, the parse goes 7, 70, 700, 7000, then 70000, which is greater than 65535, so the result is false. Find is disabled, the error icon appears, and an OK close would be cancelled. Now take " 42 " pasted in. Today it closes and Convert.ToUInt16 returns 42. After the change, the trimmed text "42" parses, Find is enabled, the close goes through, and the getter still returns 42. An empty box disables Find; today it would close and throw FormatException.

One limit remains outside this dialog. The caller casts the ushort to short, so values from 32768 upward wrap to negative numbers. The dialog's range matches ObjectIndex's type, and narrowing it would change what callers get today, so I leave that alone. The header comment and the ObjectIndex comment are updated to describe the new guarantee.

A test should check the parser's edges: "0" and "65535" are accepted; "65536", "", "   ", "1a" and "+5" are rejected; " 42 " gives 42; and "000123" gives 123. At the form level, setting the text to "abc" should leave m_clFind disabled, setting it to "12" should enable it, and a Closing with DialogResult.OK and invalid text should come back with Cancel set to true.

@@ -2,6 +2,9 @@
  * Dialog form where the user picks an internal or external search scope and enters an object
  * number, which the caller reads back through Internal and ObjectIndex. Find closes it with
  * DialogResult.OK and Cancel with DialogResult.Cancel. Layout and texts come from resources.
+ * The object number box only takes digits. While its text is not a number from 0 to 65535,
+ * Find stays disabled, an error icon marks the box and a close with DialogResult.OK is
+ * refused, so ObjectIndex can be read safely after an OK result.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,14 @@
         private System.Windows.Forms.Button m_clCancel;
         private System.ComponentModel.Container components = null;
         /// <summary>
+        /// Marks the object number box while it does not hold a valid object number.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider m_clErrorProvider;
+        /// <summary>
+        /// Shown next to the object number box while its text cannot be used.
+        /// </summary>
+        private const string ObjectNumberErrorText="Enter an object number between 0 and 65535.";
+        /// <summary>
         /// Created before the constructor body, so InitPosition can place the form once the
         /// controls exist.
         /// </summary>
@@ -43,6 +54,9 @@
             Internal=false;
             ObjectIndex=0;
             m_clPersistAppearance.InitPosition(this);
+            // Setting Text to an unchanged value may not raise TextChanged, so the state of the
+            // Find button is brought in line explicitly.
+            ValidateObjectNumber();
 		}
 
 		/// <summary>
@@ -56,6 +70,10 @@
 				{
 					components.Dispose();
 				}
+				if(m_clErrorProvider != null)
+				{
+					m_clErrorProvider.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -80,9 +98,97 @@
         public ushort ObjectIndex
         {
             // Convert.ToUInt16 throws FormatException for non-numeric text and OverflowException
-            // above 65535, for example "70000".
+            // above 65535, for example "70000". The dialog refuses to close with
+            // DialogResult.OK while the text would fail here, so after an OK result this
+            // getter always returns a value.
             get { return System.Convert.ToUInt16(m_clObjectNumber.Text); }
             set {m_clObjectNumber.Text=value.ToString(); }
+        }
+
+        #endregion
+
+
+        #region Validation
+
+        /// <summary>
+        /// Parses an object number without throwing. Surrounding whitespace is ignored, and
+        /// only the digits 0 to 9 are allowed. Every text accepted here is also accepted by
+        /// Convert.ToUInt16 and gives the same value there.
+        /// </summary>
+        /// <param name="strText">Text of the object number box</param>
+        /// <param name="wIndex">Parsed object number, 0 if the text is invalid</param>
+        /// <returns>true if the text is a number from 0 to 65535</returns>
+        private static bool TryParseObjectIndex(string strText, out ushort wIndex)
+        {
+            wIndex=0;
+            if(strText==null)
+                return false;
+            string strTrimmed=strText.Trim();
+            if(strTrimmed.Length==0)
+                return false;
+            int nValue=0;
+            foreach(char c in strTrimmed)
+            {
+                if(c<'0' || c>'9')
+                    return false;
+                nValue=nValue*10+(c-'0');
+                // Stop early so that long digit strings cannot overflow nValue.
+                if(nValue>ushort.MaxValue)
+                    return false;
+            }
+            wIndex=(ushort)nValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Enables Find only for a valid object number and sets or clears the error marker
+        /// on the object number box.
+        /// </summary>
+        /// <returns>true if the current text is a valid object number</returns>
+        private bool ValidateObjectNumber()
+        {
+            ushort wIndex;
+            bool bValid=TryParseObjectIndex(m_clObjectNumber.Text, out wIndex);
+            m_clFind.Enabled=bValid;
+            m_clErrorProvider.SetError(m_clObjectNumber, bValid ? String.Empty : ObjectNumberErrorText);
+            return bValid;
+        }
+
+        private void m_clObjectNumber_TextChanged(object sender, EventArgs e)
+        {
+            ValidateObjectNumber();
+        }
+
+        private void m_clObjectNumber_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters (backspace, Ctrl+C, Ctrl+V, ...) pass; every other character
+            // except a digit is dropped. Pasted text is still checked in TextChanged.
+            if(!Char.IsControl(e.KeyChar) && (e.KeyChar<'0' || e.KeyChar>'9'))
+                e.Handled=true;
+        }
+
+        private void FindCommunicationObject_Closing(object sender, CancelEventArgs e)
+        {
+            // Closing with Cancel, Escape or the caption button is never blocked.
+            if(DialogResult!=DialogResult.OK)
+                return;
+            if(!ValidateObjectNumber())
+            {
+                e.Cancel=true;
+                m_clObjectNumber.Focus();
+                m_clObjectNumber.SelectAll();
+            }
+        }
+
+        private void FindCommunicationObject_VisibleChanged(object sender, EventArgs e)
+        {
+            // The dialog may be shown several times, so this runs on every show, not only on
+            // the first one.
+            if(!Visible)
+                return;
+            ActiveControl=m_clObjectNumber;
+            m_clObjectNumber.SelectAll();
+            ValidateObjectNumber();
         }
 
         #endregion
@@ -102,6 +208,7 @@
             this.m_clObjectNumber = new System.Windows.Forms.TextBox();
             this.m_clFind = new System.Windows.Forms.Button();
             this.m_clCancel = new System.Windows.Forms.Button();
+            this.m_clErrorProvider = new System.Windows.Forms.ErrorProvider();
             this.SuspendLayout();
             // 
             // m_clExternal
@@ -200,6 +307,8 @@
             this.m_clObjectNumber.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("m_clObjectNumber.TextAlign")));
             this.m_clObjectNumber.Visible = ((bool)(resources.GetObject("m_clObjectNumber.Visible")));
             this.m_clObjectNumber.WordWrap = ((bool)(resources.GetObject("m_clObjectNumber.WordWrap")));
+            this.m_clObjectNumber.TextChanged += new System.EventHandler(this.m_clObjectNumber_TextChanged);
+            this.m_clObjectNumber.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.m_clObjectNumber_KeyPress);
             // 
             // m_clFind
             // 
@@ -248,6 +357,11 @@
             this.m_clCancel.Text = resources.GetString("m_clCancel.Text");
             this.m_clCancel.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("m_clCancel.TextAlign")));
             this.m_clCancel.Visible = ((bool)(resources.GetObject("m_clCancel.Visible")));
+            // 
+            // m_clErrorProvider
+            // 
+            this.m_clErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.m_clErrorProvider.ContainerControl = this;
             // 
             // FindCommunicationObject
             // 
@@ -282,6 +396,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = ((System.Windows.Forms.FormStartPosition)(resources.GetObject("$this.StartPosition")));
             this.Text = resources.GetString("$this.Text");
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.FindCommunicationObject_Closing);
+            this.VisibleChanged += new System.EventHandler(this.FindCommunicationObject_VisibleChanged);
             this.ResumeLayout(false);
 
         }
